The box for adding a role in the pager row takes only one name at a time. Setting up several roles means one round trip per role, and names typed with commas between them are handled as a single role name, which is never what was meant.

Let an administrator enter several role names at once, separated by half-width or full-width commas. Ignore blank entries, surrounding spaces and repeated names. Each name should be reported as added or already existing, with a total when more than one name was entered. Entering a single name must behave as it does today.

Today `lbt_NewRole_Click` reads `tbx_Role`, trims the whole text and treats the result as one role name. An empty result gives a prompt, an existing role gives a message, and anything else goes to `Roles.CreateRole`. Every click ends with `GridView1.DataBind()`, so creating five roles takes five postbacks. Nothing in the handler gives a comma any meaning.

A comma is the natural separator because this page already reserves it. `CheckedRoles` joins the checked role values with "," and that string is what gets stored for a program. A role whose own name contains a half-width comma would therefore be indistinguishable from two roles in that string. The role provider probably rejects such a name with an exception anyway, and the handler catches none. Giving the comma a meaning in the input box therefore takes away no usable role name.

The full-width comma needs more thought. The page is in Chinese, and an input method in Chinese mode produces "，" by default. If only the half-width form separated names, "甲，乙" would quietly become one role with a full-width comma inside it. Accepting both forms avoids that surprise. The cost is that a new role can no longer have "，" in its name, which is a deliberate difference and is stated in the task. Roles that already exist under such a name are not touched, since only the text typed into this box is split.

I considered a multi-line text box with one name per line, but that needs a change to the page markup and takes more room in a pager row. Splitting the text of the existing box needs neither. The parsing goes into a small static helper, `RoleNames`, next to `CheckedRoles`, because one turns text into names and the other turns checked names into text. The handler is then left with a loop over the existing check and creation.

Take the input "A, B,,A" with only B already present. Under the present lines the whole string is one name, so `Roles.RoleExists` is asked about "A, B,,A" and neither A nor B is considered by itself. Under the new lines the helper returns "A" and "B". A is created and reported with "已添加角色：A", B is reported as already existing, and the closing line is "共添加 1 个角色。". For the input " A " both versions work with "A" and produce the same single message, because the total appears only when the helper returns more than one name.

Empty input still gives "请输入角色名称。", and input made only of commas and spaces now gives that prompt too, since no names remain. Repeated names are dropped with an ordinal `Distinct`, so "A,A" does not report A as added and then immediately as existing. I leave "A,a" to `Roles.RoleExists`, because whether case matters is the role store's decision. If the store ignores case, the second name is simply reported as already existing.

The roles are created one after another without a transaction. If the provider throws on a later name, for instance because it is too long, the earlier roles stay created and the exception propagates, just as it does for a single name now. Entering the list again is harmless, because names that exist are skipped with a message. I don't want to add error handling here that the single-name case lacks. It still has to be checked whether the markup sets a `MaxLength` on `tbx_Role` that is too short for a list.

The header comment and the class summary both describe the role actions, so they should mention the new input form. Tests should pin down the single name with its one message, a mix of new and existing names with the correct total, both comma forms, repeated names, and input consisting only of separators.

@@ -3,8 +3,9 @@
  * the Roles API. To add, btn_Save_Click stores the clicked row in saveRow, fills every insert
  * parameter from that row's inputs via InputValue, and calls Insert; SqlDataSource1_Inserting then
  * reads the icon upload from saveRow. To edit, RowUpdating writes the checked roles into Roles and
- * SqlDataSource1_Updating adds the edit row's icon. Role and delete actions sit in the pager row;
- * every action reports to blsMsg and rebinds.
+ * SqlDataSource1_Updating adds the edit row's icon. Role and delete actions sit in the pager row,
+ * where tbx_Role takes one role name or several separated by commas; every action reports to
+ * blsMsg and rebinds.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// 应用程序（桌面菜单 system_Applications）：按名称、标识或角色查询，添加、编辑、批量删除程序，
-    /// 上传图标（~/App/Icon.ashx?code= 显示）；添加、删除角色
+    /// 上传图标（~/App/Icon.ashx?code= 显示）；添加（可一次多个）、删除角色
     /// </summary>
     public partial class Application : PageBase
     {
@@ -161,20 +162,29 @@
             GridView1.PageIndex = ((DropDownList)sender).SelectedIndex;
         }
 
-        /// <summary>添加角色（分页行的 tbx_Role）</summary>
+        /// <summary>
+        /// 添加角色（分页行的 tbx_Role）：可一次输入多个，用逗号（半角或全角）分隔；已存在的角色跳过并提示
+        /// </summary>
         protected void lbt_NewRole_Click(object sender, EventArgs e)
         {
             // tbx_Role is looked up in the same naming container as the clicked link.
-            string role = ((TextBox)((Control)sender).NamingContainer.FindControl("tbx_Role")).Text.Trim();
-            if (role == "")
-                blsMsg.Items.Add("请输入角色名称。");
-            else if (Roles.RoleExists(role))
-                blsMsg.Items.Add("角色“" + role + "”已经存在。");
-            else
-            {
-                Roles.CreateRole(role);
-                blsMsg.Items.Add("已添加角色：" + role);
-            }
+            string[] names = RoleNames(((TextBox)((Control)sender).NamingContainer.FindControl("tbx_Role")).Text);
+            if (names.Length == 0) blsMsg.Items.Add("请输入角色名称。");
+            int count = 0;
+            foreach (string role in names)
+            {
+                // An existing role is skipped with a message; the remaining names are still added.
+                if (Roles.RoleExists(role))
+                    blsMsg.Items.Add("角色“" + role + "”已经存在。");
+                else
+                {
+                    Roles.CreateRole(role);
+                    blsMsg.Items.Add("已添加角色：" + role);
+                    count++;
+                }
+            }
+            // The total is only of interest when several names were entered.
+            if (names.Length > 1) blsMsg.Items.Add("共添加 " + count + " 个角色。");
             GridView1.DataBind();
         }
 
@@ -252,6 +262,13 @@
             return null;
         }
 
+        /// <summary>输入的角色名称：按半角或全角逗号拆分，去掉首尾空格、空项和重复项</summary>
+        private static string[] RoleNames(string input)
+        {
+            // For example, "A, B,,A" gives A and B; only separators and spaces give an empty array.
+            return input.Split(',', '，').Select(n => n.Trim()).Where(n => n != "").Distinct().ToArray();
+        }
+
         private static string CheckedRoles(CheckBoxList cbl_Roles)
         {
             // Returns an empty string when nothing is checked.
